A recent search can only be repeated by its text. The file pane view model takes the search string and a search-again flag, while the search options (subfolders, file contents, system files, zipped folders, size, kind, date modified) sit beside it as separate settings. If they have changed since, the same text is searched under different conditions and can give different results.

Code that keeps a recent search should be able to hold on to the conditions it was started with and hand them back with the text, both from the ribbon and from the search box. Searches by text alone must keep working as today.

The two entry points that start a search by text are SearchActionFromRibbon and ClickSearchExecuteAction. Each takes a string and the isSearchAgainIn flag, and nothing else. The first is explicitly described as taking search text from a recent search, so repeating an earlier search is an intended use. What the earlier search actually looked for, though, depends on more than its text.

The other half lives in settable properties on the same interface, beginning with IsSearchAllSubFolders and running down to SearchFileDateModified. They hold whatever was chosen last. Nothing ties a set of those values to a particular search, so a caller that remembers "invoice" has no single thing to remember alongside it.

Take a search for "invoice" started with IsSearchAllSubFolders and IsSearchFileContents both true. Later IsSearchFileContents is switched off for something else. Calling SearchActionFromRibbon("invoice") passes only the word, and the view model's IsSearchFileContents is false at that moment. The repeated search therefore probably looks at names only, and files that matched by content drop out with no hint why.

A careful caller can work around this today by copying seven properties out and writing seven back. That is easy to get wrong, and it gets worse when an eighth option appears. There is also the ribbon to think of: the comment on UpdateSearchToolsOptions says it must be called when search options are updated, so the right ribbon button follows. I want that knowledge in one place and not in each caller.

The natural first thought is to add a parameter or a new member to the interface. I rule that out, because FilePaneCloudViewModel implements IFilePaneCloudViewModel, and any new member without a body would stop it compiling until it is changed as well. A default body in the interface would avoid that, but it needs a language version and runtime that a WPF project of this kind may not target. Moving the seven properties into a base interface is also tempting, yet it would break an implementer that declares any of them explicitly.

So I put the behaviour next to the interface. A small class, FilePaneSearchConditions, reads the seven values from a view model in its constructor and keeps them with private setters, so a remembered search cannot drift afterwards. A static class, FilePaneSearchExtensions, adds overloads of the two search methods that take such an object. They use only members the interface already has.

Overload resolution keeps existing calls safe. C# prefers an applicable instance method over an extension method, so SearchActionFromRibbon(text) and SearchActionFromRibbon(text, true) still bind to the interface member. The extension is considered only when the second argument is a FilePaneSearchConditions or a null literal, neither of which converts to bool. Inside the extension the forwarding call passes a string and a bool, so it reaches the instance method and cannot recurse.

Both overloads go through ApplySearchConditions first. It returns early when the conditions are null or when IsSetOn says the view model already has those values. Otherwise it writes all seven, calls UpdateSearchToolsOptions and returns, and only then does the search start. The order matters: a search begun before the options are in place would run with the old ones.

For the "invoice" example, the kept object has IsSearchFileContents true while the view model has false. IsSetOn compares the two and yields false, the seven values are written, the ribbon is told, and SearchActionFromRibbon receives "invoice" with the options as they were. If nothing has changed in between, IsSetOn yields true, no setter is touched, and the call is exactly the plain text search. I treat null the same way, since a recent entry stored before its conditions were kept has none to offer.

UpdateSearchToolsOptions takes a firstUpdate flag, described as updating the options before IsShowSearchTools becomes true. I pass the negation of IsShowSearchTools: with the tools panel closed the argument is true, with it open it is false. That follows the comment, but I still have to check in the implementation that the method pushes the options out to the ribbon and does not read them back from it, because the latter would undo the values just written.

SearchFileSize, SearchFileKind and SearchFileDateModified are types defined elsewhere. They are probably enums, but I compare them with object.Equals so the check compiles whatever they are. If one turned out to be a mutable class, the kept object would share its instance with the view model, and that would need another look. The four switches are plain bool and compare directly.

One consequence callers will notice is that the conditions stay set after the search. I do not put the previous ones back, because the search may well run on after the call returns, and restoring at that point could change the options under it. It also leaves the search tools agreeing with the results on display. A caller that wants the former settings can construct a FilePaneSearchConditions beforehand and pass it to ApplySearchConditions when the search is over, which is why that method is public.

The object has to be created when the search starts, not when it is repeated, and the class comment describes it as the conditions at one moment. Keeping it with the recent text is the job of whoever owns that list; existing lists gain nothing until they do so. The comments on both search methods point to the new overloads, and the one on IsSearchAllSubFolders reminds whoever adds an option to carry it in FilePaneSearchConditions too.

A test can use a stub of the interface that records calls. It should capture conditions, change each of the seven options in turn, repeat the search, and find every option restored before the search method is invoked with the same text and flag. It should also pin that equal or null conditions cause no setter call and no UpdateSearchToolsOptions call, that firstUpdate is true only while IsShowSearchTools is false, and that a text-only call still lands on the interface method itself.

@@ -13,6 +13,52 @@
 namespace CloudStoragePicker.V240.WPFUI.ViewModel.FilePane
 {
     /// <summary>
+    /// The search options of the file pane as they are set at one moment, kept to repeat a search later.
+    /// Each property has the meaning of the property with the same name in IFilePaneCloudViewModel.
+    /// </summary>
+    public sealed class FilePaneSearchConditions
+    {
+        /// <summary>
+        /// Keeps the search options that are currently set on the view model
+        /// </summary>
+        /// <param name="viewModel">The view model to read the search options from</param>
+        public FilePaneSearchConditions(IFilePaneCloudViewModel viewModel)
+        {
+            IsSearchAllSubFolders = viewModel.IsSearchAllSubFolders;
+            IsSearchFileContents = viewModel.IsSearchFileContents;
+            IsSearchSystemFiles = viewModel.IsSearchSystemFiles;
+            IsSearchZippedFolders = viewModel.IsSearchZippedFolders;
+            SearchFileSize = viewModel.SearchFileSize;
+            SearchFileKind = viewModel.SearchFileKind;
+            SearchFileDateModified = viewModel.SearchFileDateModified;
+        }
+
+        public bool IsSearchAllSubFolders { get; private set; }
+        public bool IsSearchFileContents { get; private set; }
+        public bool IsSearchSystemFiles { get; private set; }
+        public bool IsSearchZippedFolders { get; private set; }
+        public SearchFileSize SearchFileSize { get; private set; }
+        public SearchFileKind SearchFileKind { get; private set; }
+        public SearchFileDateModified SearchFileDateModified { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the view model currently has exactly these search options
+        /// </summary>
+        /// <param name="viewModel">The view model to compare with</param>
+        /// <returns></returns>
+        public bool IsSetOn(IFilePaneCloudViewModel viewModel)
+        {
+            return viewModel.IsSearchAllSubFolders == IsSearchAllSubFolders
+                && viewModel.IsSearchFileContents == IsSearchFileContents
+                && viewModel.IsSearchSystemFiles == IsSearchSystemFiles
+                && viewModel.IsSearchZippedFolders == IsSearchZippedFolders
+                && object.Equals(viewModel.SearchFileSize, SearchFileSize)
+                && object.Equals(viewModel.SearchFileKind, SearchFileKind)
+                && object.Equals(viewModel.SearchFileDateModified, SearchFileDateModified);
+        }
+    }
+
+    /// <summary>
     /// the interface of FilePaneCloudViewModel
     /// </summary>
     public interface IFilePaneCloudViewModel
@@ -201,7 +247,9 @@
         /// </summary>
         bool IsShowRemovePersonalDataMenuItem { get; set; }
         /// <summary>   
-        /// Indicates whether to search all subfolders
+        /// Indicates whether to search all subfolders.
+        /// FilePaneSearchConditions carries this option and those below it down to SearchFileDateModified,
+        /// a new search option has to be added there too.
         /// </summary>
         bool IsSearchAllSubFolders { get; set; }
         /// <summary>   
@@ -244,6 +292,7 @@
         /// <summary>
         /// Clicks search button or Enter in search text box
         /// </summary>
+        /// <remarks>FilePaneSearchExtensions has an overload that also takes the search conditions</remarks>
         /// <param name="searchText">Search string</param>
         /// <param name="isSearchAgainIn">Indicates whether current search is search again in current folder</param>
         void ClickSearchExecuteAction(string searchText, bool isSearchAgainIn = false);
@@ -452,6 +501,7 @@
         /// <summary>
         /// start search according to the searchText
         /// </summary>
+        /// <remarks>FilePaneSearchExtensions has an overload that also takes the conditions of the recent search</remarks>
         /// <param name="recentSearchText">search text from recent search</param>
         /// <param name="isSearchAgainIn">Indicates whether current search is search again in current folder</param>
         void SearchActionFromRibbon(string recentSearchText = null, bool isSearchAgainIn = false);
@@ -461,7 +511,8 @@
         /// <param name="searchLocation">For send the location</param>
         void SearchAgainAction(SearchLocation searchLocation);
         /// <summary>
-        /// must call this method first time update search options to update right ribbon button
+        /// must call this method first time update search options to update right ribbon button,
+        /// FilePaneSearchExtensions.ApplySearchConditions already does so when it changes the options
         /// </summary>
         /// <param name="firstUpdate">update search options before IsShowSearchTools become true</param>
         void UpdateSearchToolsOptions(bool firstUpdate = false);
@@ -476,4 +527,49 @@
         /// </summary>
         void AdjustRibbonButton();
     }
+
+    /// <summary>
+    /// Searches of the file pane that run with given search conditions
+    /// </summary>
+    public static class FilePaneSearchExtensions
+    {
+        /// <summary>
+        /// Sets the search options to the given conditions and updates the right ribbon button.
+        /// Does nothing if conditions is null or the options are already set that way.
+        /// </summary>
+        public static void ApplySearchConditions(this IFilePaneCloudViewModel viewModel, FilePaneSearchConditions conditions)
+        {
+            if (conditions == null || conditions.IsSetOn(viewModel))
+            {
+                return;
+            }
+
+            viewModel.IsSearchAllSubFolders = conditions.IsSearchAllSubFolders;
+            viewModel.IsSearchFileContents = conditions.IsSearchFileContents;
+            viewModel.IsSearchSystemFiles = conditions.IsSearchSystemFiles;
+            viewModel.IsSearchZippedFolders = conditions.IsSearchZippedFolders;
+            viewModel.SearchFileSize = conditions.SearchFileSize;
+            viewModel.SearchFileKind = conditions.SearchFileKind;
+            viewModel.SearchFileDateModified = conditions.SearchFileDateModified;
+            viewModel.UpdateSearchToolsOptions(!viewModel.IsShowSearchTools);
+        }
+
+        /// <summary>
+        /// Starts a recent search again with its own conditions, which stay set afterwards
+        /// </summary>
+        public static void SearchActionFromRibbon(this IFilePaneCloudViewModel viewModel, string recentSearchText, FilePaneSearchConditions conditions, bool isSearchAgainIn = false)
+        {
+            viewModel.ApplySearchConditions(conditions);
+            viewModel.SearchActionFromRibbon(recentSearchText, isSearchAgainIn);
+        }
+
+        /// <summary>
+        /// Searches from the search text box with the given conditions, which stay set afterwards
+        /// </summary>
+        public static void ClickSearchExecuteAction(this IFilePaneCloudViewModel viewModel, string searchText, FilePaneSearchConditions conditions, bool isSearchAgainIn = false)
+        {
+            viewModel.ApplySearchConditions(conditions);
+            viewModel.ClickSearchExecuteAction(searchText, isSearchAgainIn);
+        }
+    }
 }
